The color list in the chart value editor shows colors only as text. Someone choosing a color for a gauge range has to know what each name looks like, and similar shades are hard to tell apart without picking one and checking the result elsewhere. Show a small sample of the color beside each entry, both in the opened list and in the closed box when an entry is selected. Every entry must keep its readable text, including any whose text is not a recognizable color, and the opened list should be wide enough that the sample does not cut names off.

The color selector is filled with whatever GetColorList returns, and the editor sets nothing about how those entries are painted. The control therefore draws each one as plain text. For a field or an aggregate that is enough, because the word is the value. For a color the word only stands in for the value, and the user has to translate it mentally.

The entries are probably color names held as strings, since a range's color is naturally stored that way in a report. I want to leave the items exactly as they are. Replacing them with objects that carry both a name and a color would make painting easy, but whatever reads the selected item back would then have to unwrap it. Painting the sample from the item's existing text keeps the whole change in presentation, and the line that fills the list does not need to move. A short comment there is worthwhile, because turning the items into something richer is the obvious next idea for someone reading the code.

The standard way to do this is owner drawing: set DrawMode to OwnerDrawFixed and handle DrawItem. Fixed is the right mode because every row has the same height. Variable height would add a measuring step for nothing. The control uses the same handler for the closed box, provided it is a non-editable drop-down, which the factory call probably produces. If it turned out to be editable, the samples would appear in the opened rows only, so that is worth a quick check.

For turning text into a color I considered Color.FromName. It never throws, but it does not understand hexadecimal text, and it misses the HTML spelling LightGrey, which report color lists tend to use. ColorTranslator.FromHtml handles names, hexadecimal values and that spelling. Its drawback is that it signals unreadable text with an exception, and on some framework versions that exception is the plain Exception type, so a narrower catch would let some failures escape into painting. I wrap it in a small method that returns false in that case, and also when the text is blank and the result is Color.Empty.

Take an entry Red in a row 15 pixels high that starts at the origin. Today the user sees the word Red and nothing else. With a margin of 2, the sample becomes a square of 11 pixels at position 2, 2, filled with red and framed, and the text area begins at 15. LightGrey gets a light gray square in the same place. An entry such as Custom, which cannot be read as a color, gets no square, but its text still begins at 15, so the names stay aligned down the column.

The square's size comes from the row height instead of a fixed number of pixels. Without an explicit item height, an owner-drawn fixed combo box derives its rows from the font, so the sample grows with larger text. The frame matters as well: White on a white background would otherwise be invisible, and Transparent shows up as an empty framed square, which is a fair picture of it.

The drawing handler has to cope with an index of -1, because the closed box can ask to be painted while nothing is selected. In that case it draws only the background and the focus rectangle and never touches Items. Owner drawing also gives up the automatic graying of a disabled control's text, so the handler picks the gray text color itself when the state says the row is disabled. Ampersands are drawn literally through NoPrefix.

The sample takes horizontal room that the text used to have, so a name that just fitted could now be cut. When the list opens I measure the widest entry, add the offset of the text and the width of a scroll bar, and use that as the drop-down width. Doing it on the DropDown event means the measurement uses the current font and the current items, even if either changed after the editor was built. Windows never makes the dropped list narrower than the box itself, so a small result does no harm, and an empty list still gives a positive width. The closed box keeps its own width and shows an ellipsis if a name does not fit.

Nothing changes for the code that creates the editor. The ranges editor passes it the field list and a control factory, and the constructor needs nothing more than that. Both handlers belong to a child control of this editor, so they need no separate cleanup.

A test can pin down the part that matters most without looking at pixels: after a model is set, the color list should hold the same entries in the same order as GetColorList returns. Painting into a bitmap can then cover Red, LightGrey, a hexadecimal value, an unreadable word and the index of -1, checking that none of them throws and that only the readable ones fill the square. Opening a list with one very long name should give a drop-down width larger than that name's measured width.

@@ -3,7 +3,8 @@
  * laid out as label-and-list rows. Setting the view model refills each list from the model and the
  * field source, then binds each list two ways to the matching model property. Picking a field
  * rebuilds the aggregate list, because the aggregates on offer are read from the model after the
- * field changes.
+ * field changes. The color list is painted here, so that each entry shows a sample of its color
+ * beside its text.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using System;
@@ -19,6 +20,9 @@
 {
     internal class ChartValueEditor : ViewBase<GaugeRangeValue>
     {
+        // Space in pixels around the color sample, and between the sample and the text.
+        private const int SwatchMargin = 2;
+
         private readonly IEnumerable<ISchemaField> _fields;
         private GaugeRangeValue _viewModel;
         private ComboBox _aggregateSelector;
@@ -82,6 +86,10 @@
                     }
                 });
 
+            _colorSelector.DrawMode = DrawMode.OwnerDrawFixed;
+            _colorSelector.DrawItem += OnDrawColorItem;
+            _colorSelector.DropDown += OnColorDropDown;
+
             Controls.Add(tableLayoutPanel);
             ResumeLayout(true);
         }
@@ -96,6 +104,68 @@
             if (_viewModel != null)
             {
                 _aggregateSelector.Items.AddRange(_viewModel.GetAggregations().Cast<Object>().ToArray());
+            }
+        }
+
+        private void OnDrawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                var text = _colorSelector.GetItemText(_colorSelector.Items[e.Index]);
+                var swatch = GetSwatchBounds(e.Bounds);
+                Color color;
+                if (TryParseColor(text, out color))
+                {
+                    using (var brush = new SolidBrush(color))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                }
+
+                var textBounds = Rectangle.FromLTRB(swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                var textColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for the sample and the longest text.
+        /// </summary>
+        private void OnColorDropDown(object sender, EventArgs e)
+        {
+            var widest = 0;
+            foreach (var item in _colorSelector.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(_colorSelector.GetItemText(item), _colorSelector.Font).Width;
+                if (textWidth > widest)
+                    widest = textWidth;
+            }
+
+            var swatch = GetSwatchBounds(new Rectangle(0, 0, 0, _colorSelector.ItemHeight));
+            _colorSelector.DropDownWidth = swatch.Right + SwatchMargin + widest + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private static Rectangle GetSwatchBounds(Rectangle row)
+        {
+            var size = row.Height - 2 * SwatchMargin;
+            return new Rectangle(row.Left + SwatchMargin, row.Top + SwatchMargin, size, size);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+                return !color.IsEmpty;
+            }
+            catch (Exception)
+            {
+                // FromHtml can throw the base Exception type for text it cannot read.
+                color = Color.Empty;
+                return false;
             }
         }
 
@@ -113,6 +183,8 @@
                 _fieldSelector.SelectedIndex = 0;
             }
 
+            // The items stay as the model gives them; OnDrawColorItem works out each sample from
+            // the item's text.
             _colorSelector.Items.Clear();
             if (_viewModel != null)
                 _colorSelector.Items.AddRange(_viewModel.GetColorList());
